Code that opens the shop, the funds menu or the offerwall has no way to ask, in the same call, to be told when the player closes it again. A screen that needs to refresh after a visit to the shop must arrange that separately and guess whether the shop opened at all. Let callers of all three optionally supply a callback that runs when that shop is dismissed, including when the shop was already open. If the funds menu stays closed because the tutorial has not been seen, the callback is not called. Existing calls keep working unchanged.

The three entry points DisplayShop, DisplayFundsShop and DisplayOfferwall share one shape. If ActiveShop is null they load the shop scene as an overlay and remember the controller once it reports in; otherwise they tell the open shop what to show. LoadOverlay already accepts an onDismiss argument after onLoaded, but none of the three passes anything for it, so a caller who goes through them cannot reach it.

The gap matters because the caller does not know which path is taken. DisplayFundsShop can return without opening anything, as its own comment says: the funds shop stays closed until the first-game tutorial has been seen. A caller who attaches a dismiss handler afterwards to whatever overlay is on top would then attach it to something unrelated, or probably fail when no overlay is pushed at all. Only the method that decides whether the shop opens can attach the handler reliably.

For a shop that has to be loaded, the solution is direct: pass the callback on as LoadOverlay's last argument. The already open shop needs more thought, because no new state is pushed there. Attaching to the top of PushedStates is tempting, but if another overlay sits above the shop, the handler fires when that one closes and not when the shop does. So I keep a reference to the state pushed for the shop, ActiveShopState, and subscribe to its OnRestore. That event is public on the nested class, and subscribing a null delegate does nothing, so the reuse branch needs no extra condition.

I take the reference right after LoadOverlay returns, not inside the loaded callback. LoadOverlay pushes its state before it starts loading, so at that moment Peek gives the shop's own state. By the time the scene reports loaded, something else could have been pushed. The reference is read only where ActiveShop is not null, so a leftover value from a closed shop does no harm, and each new opening overwrites it.

Signatures deserve care. DisplayShop takes two arguments today, so a trailing optional parameter keeps calls such as the loadout screen's two-argument one compiling as they are. DisplayFundsShop and DisplayOfferwall take a single string, which is exactly the form a Unity button can be wired to in the inspector, and that binding looks the method up by its parameter types. Whether any prefab does this would have to be checked, but an optional parameter there could break such a binding without a compile error. For those two I keep the one-string method and let it forward null to an overload that takes the callback.

Take a concrete case. The shop is closed and a screen wants to refresh after DisplayShop("Loadout", item). Now the call can only name a source and an item. With the third argument, the handler travels with the state pushed for the shop. If the shop is already open and a second overlay lies on top of it, the same call shows the item and adds the handler to the shop's state, so dismissing the upper overlay does not trigger it and dismissing the shop does. With DisplayFundsShop("HUD") nothing differs: null is passed through and no handler is added.

If the tutorial check refuses the funds shop, the method returns before either branch, so the handler is never stored. I state that in the comment, because a caller waiting on it must not assume that it always arrives. Calling it at once would be misleading, since no shop was dismissed.

Tests should pin down that a handler given on opening runs exactly once on dismissal, for each of the three methods. They should also cover a handler given while the shop is open, with and without another overlay above it, and two handlers from two calls both running. One more should confirm that a refused funds shop leaves the handler uncalled even when some other overlay is dismissed later.

@@ -68,6 +68,9 @@
     public QuestNotification QuestNotifier;
     
     private ShopController ActiveShop;
+    // The state pushed when the shop was last opened. Dismiss callbacks for an open shop go here,
+    // because another overlay may be on top of it. Only meaningful while ActiveShop is set.
+    private OverlayState ActiveShopState;
     private Game CurrentGame;
 
     public Camera OverlayCamera;
@@ -336,7 +339,10 @@
     /// <param name="toDisplay">
     /// The item to display immediately on shop, null to just show home menu
     /// </param>
-    public void DisplayShop(string source, StoreItem toDisplay)
+    /// <param name="onDismiss">
+    /// Called when the shop is dismissed, also if it was already open; null for no callback
+    /// </param>
+    public void DisplayShop(string source, StoreItem toDisplay, Action<SceneController> onDismiss = null)
     {
         // An already open shop is reused. ActiveShop is only set once the shop scene reports
         // loaded.
@@ -347,12 +353,15 @@
                     (OverlaySceneController controller) =>
                     {
                         ActiveShop = (ShopController)controller;
-                    }
+                    },
+                    onDismiss
                 );
+            ActiveShopState = PushedStates.Peek();
         }
         else
         {
             ActiveShop.ShowItem(toDisplay);
+            ActiveShopState.OnRestore += onDismiss;
         }
     }
 
@@ -363,6 +372,15 @@
     /// The object/HUD element that initiated the shop, used for reporting
     /// </param>
     public void DisplayFundsShop(string source)
+    {
+        DisplayFundsShop(source, null);
+    }
+
+    /// <summary>
+    /// Shows the funds menu as above, and calls onDismiss when the shop is dismissed. The callback
+    /// is never called if the funds shop stays closed.
+    /// </summary>
+    public void DisplayFundsShop(string source, Action<SceneController> onDismiss)
     {
         // The funds shop stays closed until the first-game tutorial has been seen. With no Owner
         // the check is skipped.
@@ -378,12 +396,15 @@
                     (OverlaySceneController controller) =>
                     {
                         ActiveShop = (ShopController)controller;
-                    }
+                    },
+                    onDismiss
                 );
+            ActiveShopState = PushedStates.Peek();
         }
         else
         {
             ActiveShop.ShowFunds();
+            ActiveShopState.OnRestore += onDismiss;
         }
     }
 
@@ -394,6 +415,14 @@
     /// The object/HUD element that initiated the shop, used for reporting
     /// </param>
     public void DisplayOfferwall(string source)
+    {
+        DisplayOfferwall(source, null);
+    }
+
+    /// <summary>
+    /// Shows the offerwall as above, and calls onDismiss when the shop is dismissed
+    /// </summary>
+    public void DisplayOfferwall(string source, Action<SceneController> onDismiss)
     {
         if (ActiveShop == null)
         {
@@ -402,12 +431,15 @@
                     (OverlaySceneController controller) =>
                     {
                         ActiveShop = (ShopController)controller;
-                    }
+                    },
+                    onDismiss
                 );
+            ActiveShopState = PushedStates.Peek();
         }
         else
         {
             ActiveShop.ShowOffers();
+            ActiveShopState.OnRestore += onDismiss;
         }
     }
 
